The area difficulty selector ignores which levels are locked when it is clicked. It only counts the locks and cycles through that many levels from the bottom. If Hard is locked while Normal and Nightmare are open, a click lands on Hard and Nightmare can never be reached. If every level is locked, a click throws.

A click should move to the next level, in order and wrapping round, that is actually unlocked, even when the current level is itself locked. It should do nothing when no other level is open. Subclasses with their own setup must keep working unchanged.

The click handler computes the next level as the current one plus one, modulo 3 minus m_LockCount. That treats the lock information as a single number, although Setup receives it as one flag per level in isLockList. The position of each lock is used to show or hide the matching lock icon and is then thrown away, so by the time a click arrives only the total is left.

The arithmetic is right only when the open levels sit at the bottom of the order. With Normal and Hard open and Nightmare locked, the count is one, the modulus is two, and the click alternates between the two open levels. Nothing in Setup demands that shape, though. It accepts any combination of flags and draws each lock icon faithfully, so the picture and the click can disagree.

Take isLockList as {false, true, false} with Normal selected. At present m_LockCount starts at 3 - 3 = 0 and rises to 1 for the locked Hard entry. The click gives (0 + 1) % 2 = 1, which is Hard, the level carrying the lock icon. The next click gives (1 + 1) % 2 = 0, Normal again. Nightmare is open but never comes up, and the locked level is handed to ChangeDifficulty as if it were a valid choice.

The second bad input is {true, true, true}. The count reaches 3, the modulus becomes zero, and the integer remainder throws a DivideByZeroException inside the handler. A selector with nothing open should simply have nowhere to go.

What I want is for the class to remember each level's state and search it. I give every level one of three states: Missing when isLockList has no entry for it, Locked when its flag is true, and Open when its flag is false. Missing and Locked are equivalent for the click, but keeping them apart preserves the distinction Setup already makes between an absent entry and a locked one, and it costs nothing.

The search starts one step after the current level, wraps at Difficulty.Max, and returns the first Open level it meets. It looks at the other two levels only. If neither is open it returns the current level, and ChangeDifficulty already returns early for that value before any redraw or listener call. So "nowhere to go" needs no special case in the handler. For {false, true, false} from Normal, the search skips index 1, finds index 2 Open and selects Nightmare; from Nightmare it wraps to index 0 and selects Normal. For {true, true, true} it stays where it is.

I consider leaving the handler's formula alone and letting it repeat until it lands on an unlocked entry. That does not work, because the modulus itself is what cuts Nightmare off in the first example. The range has to be all three levels, with the filtering done by state. Having ChangeDifficulty refuse locked levels is the other tempting route, but UI_Area calls it directly with converted difficulties, and a refusal there would alter what those calls do. The rule belongs to the click alone.

The compatibility question is the subclass. UI_AreaEventDifficultBundle overrides Setup, and it probably fills m_LockCount itself, since that field is protected and the shared handler depends on it. If I switched the handler to per-level states outright, such an override would leave them unrecorded and the click would break. So the state list stays null until it is recorded, and while it is null the handler uses the same count-based formula as today. An override therefore gets the same next level from the same count.

That fallback has one deliberate difference: when the count leaves no open level at all, it returns the current level and never takes a remainder by zero. The only input affected is one that throws now.

To let an override move to the per-level behaviour later, the recording step is a protected method taking the same bool array that Setup receives. It also keeps m_LockCount up to date, with the same meaning it has now: {false, true} yields one locked and one missing, so 2, exactly as the present comment works out. Anything in a subclass that reads the count keeps seeing the familiar number. Whether the bundle should adopt the method is a separate decision that needs a look at its own setup.

In Setup, the tail becomes a call to that method followed by a loop that only draws. The icon of every listed level is still switched on and its lock icon is shown exactly when its flag is true, so the visible result is the same as now. A level with no entry still has its lock icon left alone by this loop. An array longer than the three levels is ignored past the third entry when states are recorded, while the drawing loop still walks the whole array as it does today.

One result changes for an ordinary lock order, and it should be deliberate. With {false, false, true} and Nightmare as the current level, which is itself locked, the present formula gives (2 + 1) % 2 = 1 and jumps to Hard. The search wraps from Nightmare to Normal and stops there, since Normal is open. That is the next level in order, whereas Hard was an accident of the smaller modulus. When the current level is open and the open levels are the lowest ones, old and new agree: {false, false, true} still alternates between Normal and Hard.

With only Normal open, as in {false, true}, the present code computes (0 + 1) % 1 = 0 and ChangeDifficulty ignores it. The search finds Hard Locked and Nightmare Missing and returns Normal, so the listener stays quiet in both versions. The listener's own contract is untouched, because the handler still goes through ChangeDifficulty.

A test should set the selector up with each of the eight flag combinations and click from every level, checking that the level reached is open or that nothing happens. The cases I would name explicitly are {false, true, false} from Normal and from Nightmare, {true, false, false} from Nightmare reaching Hard, and {true, true, true} not throwing and not calling the listener. A further case should use a subclass that sets only m_LockCount, say to 1, and confirm that clicks alternate between Normal and Hard as they do now.

@@ -1,8 +1,9 @@
 /*
  * Displays a three-level difficulty selector per location and cycles through the unlocked levels
  * on click. Setup marks the current level's button, tints its icon white and others gray, then
- * shows lock icons from isLockList and counts locked or missing levels. OnClickButton advances the
- * level; ChangeDifficulty records it, redraws through the virtual Set and reports the location id
+ * shows lock icons from isLockList and records each level as open, locked or missing. OnClickButton
+ * moves to the next open level in order and stays put when there is none;
+ * ChangeDifficulty records the level, redraws through the virtual Set and reports the location id
  * and converted difficulty to the listener given to AddListenr. Awake collects each icon's child
  * widgets so SetWidgetColor can tint them together.
  */
@@ -83,10 +84,37 @@
     protected Difficulty m_CurrentDifficulty;
 
 	/// <summary>
-	/// Number of levels excluded from the click cycle: entries missing from isLockList plus locked
-	/// ones.
+	/// What is known about one level, taken from the list given to SetLevelState.
+	/// </summary>
+	private enum LevelState
+	{
+		/// <summary>
+		/// The list has no entry for the level.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The level is listed and locked.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// The level is listed and not locked, so a click may land on it.
+		/// </summary>
+		Open,
+	}
+
+	/// <summary>
+	/// Number of levels that are not open: entries missing from isLockList plus locked ones.
+	/// Decides the click cycle only while m_LevelStateList is null.
 	/// </summary>
 	protected int m_LockCount = 0;
+
+	/// <summary>
+	/// State of each level, indexed by Difficulty. Stays null when a subclass has its own Setup
+	/// that fills m_LockCount without calling SetLevelState.
+	/// </summary>
+	private LevelState[] m_LevelStateList = null;
 
     protected int m_CurrentLocationId = 0;
 
@@ -98,6 +126,11 @@
         this.m_CurrentLocationId = locationId;
     }
 
+	/// <summary>
+	/// Shows the current level and the lock icons. isLockList is indexed by Difficulty, true
+	/// meaning locked; any mix of locked and open levels is allowed. An override should call
+	/// SetLevelState to have clicks follow the individual locks, otherwise m_LockCount is used.
+	/// </summary>
 	public virtual void Setup(Difficulty currentDifficulty, bool[] isLockList)
 	{
 		this.m_CurrentDifficulty = currentDifficulty;
@@ -134,20 +167,41 @@
 			}
 		}
 
-		// Entries absent from isLockList count as locked, e.g. {false, true} gives 1 + 1 = 2,
-		// leaving only Normal in the cycle.
-		m_LockCount = 3 - isLockList.Length;
+		SetLevelState(isLockList);
+
 		for (int i = 0; i < isLockList.Length; i++)
 		{
 			this.m_IconList[i].SetActive(true);
-			if (isLockList[i])
-			{
+			this.m_LockIconList[i].SetActive(isLockList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records which levels a click may land on and updates m_LockCount to match.
+	/// </summary>
+	protected void SetLevelState(bool[] isLockList)
+	{
+		int levelCount = (int)Difficulty.Max;
+
+		// Entries absent from isLockList are not open, e.g. {false, true} gives a count of
+		// 1 locked + 1 missing = 2, leaving only Normal in the cycle.
+		m_LevelStateList = new LevelState[levelCount];
+		m_LockCount = 0;
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (i >= isLockList.Length)
+			{
+				m_LevelStateList[i] = LevelState.Missing;
 				m_LockCount++;
-				this.m_LockIconList[i].SetActive(true);
+			}
+			else if (isLockList[i])
+			{
+				m_LevelStateList[i] = LevelState.Locked;
+				m_LockCount++;
 			}
 			else
 			{
-				this.m_LockIconList[i].SetActive(false);
+				m_LevelStateList[i] = LevelState.Open;
 			}
 		}
 	}
@@ -198,10 +252,39 @@
 
 	private void OnClickButton(GameObject obj)
 	{
-		// Cycles over the first 3 - m_LockCount levels regardless of which entries are locked,
-		// e.g. Hard with one lock gives (1 + 1) % 2 = 0, Normal.
-		int nextDifficulty = ((int)m_CurrentDifficulty + 1) % (3 - m_LockCount);
-		ChangeDifficulty((Difficulty)nextDifficulty);
+		// With no other open level this is the current one, which ChangeDifficulty ignores.
+		ChangeDifficulty(GetNextDifficulty());
+	}
+
+	/// <summary>
+	/// Returns the level a click moves to, or the current level when there is nowhere to go.
+	/// </summary>
+	private Difficulty GetNextDifficulty()
+	{
+		int levelCount = (int)Difficulty.Max;
+		int currentIndex = (int)m_CurrentDifficulty;
+
+		if (m_LevelStateList == null)
+		{
+			// Only the number of locks is known, so the lowest levels are taken as the open ones,
+			// e.g. Hard with one lock gives (1 + 1) % 2 = 0, Normal.
+			int openCount = levelCount - m_LockCount;
+			if (openCount <= 0)
+				return m_CurrentDifficulty;
+
+			return (Difficulty)((currentIndex + 1) % openCount);
+		}
+
+		// Looks at every other level once, in order and wrapping round, e.g. Normal with only
+		// Hard locked skips Hard and gives Nightmare.
+		for (int step = 1; step < levelCount; step++)
+		{
+			int index = (currentIndex + step) % levelCount;
+			if (m_LevelStateList[index] == LevelState.Open)
+				return (Difficulty)index;
+		}
+
+		return m_CurrentDifficulty;
 	}
 
 	public void Awake()
